Each editable general identifier (job ID, customer, company, the two operators and the comments) is spelled out by hand wherever it is written to the OLM object or to the displayed fields, and again in the builders that create five of the six. A typo, or an identifier handled in one place and forgotten in the other, compiles and then silently drops the edit or updates only half of the data. Define each editable identifier once, so that its name, its OLM update and its display update stay together. Field names, results and the handling of unknown fields must not change.

An edited identifier goes through two methods. UpdateGeneralIdentifiers switches on field.Name and calls a setter on the OLM object. UpdateDocumentation loops over the measurements and, for each one, switches on field.Name again to write the value into the displayed fields. Callers in OfmTestFile and OfmLocalJobFile run both with the same field, so the two switches have to agree on the set of names, but nothing in the code makes them agree.

The names themselves are string literals. "Job ID" occurs five times: once in its builder, once as a case in UpdateGeneralIdentifiers, and three times in UpdateDocumentation, as a case and as the key of two indexers. "Operator A" occurs four times. The compiler treats each occurrence as an unrelated string, which is why the header comment has to ask for them to stay identical everywhere.

The failure is quiet because neither switch has a default branch. If one case label read "Job Id", an edit of the field named "Job ID" would match nothing there and the method would return normally. If that label were the one in UpdateDocumentation, the OLM object would hold the new value while the displayed fields kept the old one. A misspelled indexer key would probably fail more visibly, but only when somebody edits that field.

Replacing the literals with constants would fix the spelling, and I want that part. It would not fix the pairing, though: a seventh identifier could still get a case in one switch and none in the other. So I go one step further and describe each editable identifier with a single entry that holds its name, the method that updates the OLM object and the method that updates the display. The constructor takes all three, so an entry cannot be written without saying what happens on both sides.

The entries go into a small private array, EditableIdentifiers, and both public methods find their entry through FindEditableIdentifier. I considered a Dictionary keyed by name, but its lookup throws ArgumentNullException for a null key, whereas a switch on a null string simply matches no case. Array.Find with an == comparison keeps that behaviour, because a null name equals none of the six constants. With six entries, a linear search costs nothing worth discussing.

The existing setters already take a Field and an OlmMeasurement, so they fit an Action<Field, OlmMeasurement> as they stand, and I leave them alone. This also keeps the handling of a missing measurement as it is. OfmLocalJobFile passes the result of an "as OlmMeasurement" cast, which can be null. For a known name the setter still receives that null, and for an unknown name nothing is called, exactly as today.

On the display side, the six cases fall into three patterns. Job ID, Customer and Company write to MeasurementsIdFields and then to the general identification group. The two operators write to the group and then rebuild the combined "Operators" field. Comments write only to the additional information group. Three display methods therefore cover all six names, and they can use field.Name as the key because the entry was found by comparing that same name.

Order matters for the operators. BuildOperatorsField takes the measurement, so the group value has to be stored before the combined field is rebuilt, otherwise the window would show the previous operator. The present code explains this in a comment on the "Operator A" case only, while "Operator B" silently relies on it. With one shared DisplayOperator method, the order and its explanation apply to both.

Take a field named "Job ID" with the value "A-17". Today UpdateGeneralIdentifiers reaches UpdateJobId, and UpdateDocumentation sets "A-17" in MeasurementsIdFields["Job ID"] and in the "Job ID" field of the general identification group for every measurement. Afterwards the lookup returns the first entry, its Update is the same UpdateJobId, and its Display is DisplayJobField, which writes the same value to the same two places in the same order.

Now take a field named "Test date". Today neither switch has a case for it, so both methods leave everything unchanged. Afterwards FindEditableIdentifier returns null and the null-conditional calls do nothing. In UpdateDocumentation I keep the loop even when no entry is found, instead of returning early, so a null measurement list still throws for an unknown name as it does now. The lookup itself moves in front of the loop, because the name is the same for every measurement.

The test date and test time names stay as literals. They are read-only, they have no setter, and UpdateTimeData replaces those fields by its own route, so they do not belong among the editable identifiers. The comments should say so plainly: the header and the summary of BuildGeneralIdentificationCollection currently warn about all names, and after this change the warning about repeated literals applies only to those two.

The builders keep their shape and take only their name from the constants. I could also move the captions and the reading of the values into the entries and generate all five fields from them. However, the captions come from Resources and probably depend on the UI culture, so a static array would have to hold delegates for them to avoid freezing the first language used. That is more machinery than the problem needs, since a builder that uses the shared constant can no longer drift from the lookups.

"Comments" needs a remark of its own. It has an entry, yet the group built by this class has no such field, because its displayed copy lives under Resources.AdditionalInformation. The existing switch notes this in a comment, and I carry that over to the array so that nobody removes the entry as a leftover. The constant values must also stay character for character what they are now, since other code probably looks these fields up by name.

Tests should cover each of the six names through both public methods: the OLM property changes, and the displayed copies change for every measurement in a list of at least two. For both operators, the rebuilt "Operators" field should contain the new value, which pins the order. A field named "Test date" and one with a null name should leave the OLM object and the displayed fields unchanged without throwing. A check that the five built fields still carry the names "Job ID", "Customer", "Company", "Operator A" and "Operator B" guards the constants themselves.

@@ -4,8 +4,9 @@
  * builders read the OLM object null-tolerantly for the text fields and make file name, date and
  * time read-only. UpdateGeneralIdentifiers routes an edited field by name to a setter on the OLM
  * object. UpdateDocumentation copies the same edit into the displayed field collections of every
- * measurement in a list. The literal field names such as "Job ID" are shared keys between the
- * builders, the switches and the dictionary lookups, so they must stay identical everywhere.
+ * measurement in a list. Both find the field in the EditableIdentifiers table, whose names are
+ * constants shared with the builders. The test date and test time names are literals that the
+ * builders and UpdateTimeData repeat, so they must stay identical in both.
  */
 using System;
 using System.IO;
@@ -22,9 +23,53 @@
 {
     internal static class GeneralIdentificationInformation
     {
-        /// <summary>
-        /// Renaming a field here breaks the name-based lookups in UpdateGeneralIdentifiers,
-        /// UpdateDocumentation and UpdateTimeData unless they are changed too.
+        // Names of the editable identifiers. The values are also the keys of the displayed field
+        // collections, so changing one affects every lookup by that name.
+        private const string JobIdFieldName = "Job ID";
+        private const string CustomerFieldName = "Customer";
+        private const string CompanyFieldName = "Company";
+        private const string OperatorAFieldName = "Operator A";
+        private const string OperatorBFieldName = "Operator B";
+        private const string CommentsFieldName = "Comments";
+
+        /// <summary>
+        /// One entry per identifier that can be edited. "Comments" is listed here even though the
+        /// group built below has no such field.
+        /// </summary>
+        private static readonly EditableIdentifier[] EditableIdentifiers =
+            {
+                new EditableIdentifier(JobIdFieldName, UpdateJobId, DisplayJobField),
+                new EditableIdentifier(CustomerFieldName, UpdateCustomer, DisplayJobField),
+                new EditableIdentifier(CompanyFieldName, UpdateCompany, DisplayJobField),
+                new EditableIdentifier(OperatorAFieldName, UpdateOperatorA, DisplayOperator),
+                new EditableIdentifier(OperatorBFieldName, UpdateOperatorB, DisplayOperator),
+                new EditableIdentifier(CommentsFieldName, UpdateComments, DisplayComments)
+            };
+
+        /// <summary>
+        /// Ties the name of an identifier to the method that updates the OLM object and the method
+        /// that updates the displayed fields of one measurement.
+        /// </summary>
+        private sealed class EditableIdentifier
+        {
+            internal EditableIdentifier(string name, Action<Field, OlmMeasurement> update,
+                Action<Field, IMeasurement> display)
+            {
+                Name = name;
+                Update = update;
+                Display = display;
+            }
+
+            internal string Name { get; }
+
+            internal Action<Field, OlmMeasurement> Update { get; }
+
+            internal Action<Field, IMeasurement> Display { get; }
+        }
+
+        /// <summary>
+        /// The editable fields take their names from the constants above. The test date and test
+        /// time names are literals that UpdateTimeData repeats, so change them there as well.
         /// </summary>
         internal static Group BuildGeneralIdentificationCollection(OlmMeasurement olmMeasurement, string testFileName)
         {
@@ -46,7 +91,7 @@
         {
             // A null measurement or null operator yields an empty string, so the field value is
             // never null; the operator A builder below does the same.
-            return new Field("Operator B", Resources.OperatorB)
+            return new Field(OperatorBFieldName, Resources.OperatorB)
             {
                 Value = olmMeasurement?.OperatorB ?? string.Empty
             };
@@ -54,7 +99,7 @@
 
         private static Field GetGeneralIdentificationOperatorA(OlmMeasurement olmMeasurement)
         {
-            return new Field("Operator A", Resources.OperatorA)
+            return new Field(OperatorAFieldName, Resources.OperatorA)
             {
                 Value = olmMeasurement?.OperatorA ?? string.Empty
             };
@@ -64,7 +109,7 @@
         {
             // A missing measurement or missing JobInformation both fall back to an empty string;
             // the customer and job ID builders follow the same pattern.
-            return new Field("Company", Resources.Company)
+            return new Field(CompanyFieldName, Resources.Company)
             {
                 Value =
                     olmMeasurement?.JobInformation?.CompanyName ?? string.Empty
@@ -73,7 +118,7 @@
 
         private static Field GetGeneralIdentificationCustomerName(OlmMeasurement olmMeasurement)
         {
-            return new Field("Customer", Resources.Customer)
+            return new Field(CustomerFieldName, Resources.Customer)
             {
                 Value =
                     olmMeasurement?.JobInformation?.CustomerName ?? string.Empty
@@ -82,7 +127,7 @@
 
         private static Field GetGeneralIdentificationJobId(OlmMeasurement olmMeasurement)
         {
-            return new Field("Job ID", Resources.JobID)
+            return new Field(JobIdFieldName, Resources.JobID)
             {
                 Value = olmMeasurement?.JobInformation?.Id ?? string.Empty
             };
@@ -118,35 +163,15 @@
 
         public static void UpdateGeneralIdentifiers(Field field, OlmMeasurement olmMeasurement)
         {
-            // Names without a case, such as the read-only file name, date and time, fall through
-            // and change nothing. "Comments" is handled here even though the group built above has
-            // no such field.
-            switch (field.Name)
-            {
-                case "Job ID":
-                    UpdateJobId(field, olmMeasurement);
-                    break;
-
-                case "Customer":
-                    UpdateCustomer(field, olmMeasurement);
-                    break;
-
-                case "Company":
-                    UpdateCompany(field, olmMeasurement);
-                    break;
-
-                case "Operator A":
-                    UpdateOperatorA(field, olmMeasurement);
-                    break;
-
-                case "Operator B":
-                    UpdateOperatorB(field, olmMeasurement);
-                    break;
-
-                case "Comments":
-                    UpdateComments(field, olmMeasurement);
-                    break;
-            }
+            // Names without an entry, such as the read-only file name, date and time, change
+            // nothing.
+            FindEditableIdentifier(field.Name)?.Update(field, olmMeasurement);
+        }
+
+        private static EditableIdentifier FindEditableIdentifier(string fieldName)
+        {
+            // Returns null for an unknown name; a null name matches no entry either.
+            return Array.Find(EditableIdentifiers, identifier => identifier.Name == fieldName);
         }
 
         private static void UpdateComments(Field field, OlmMeasurement olmMeasurement)
@@ -202,43 +227,40 @@
         /// </summary>
         public static void UpdateDocumentation(Field field, System.Collections.Generic.List<IMeasurement> measurements)
         {
+            var identifier = FindEditableIdentifier(field.Name);
             foreach (var measurement in measurements)
             {
-                switch (field.Name)
-                {
-                    case "Job ID":
-                        // Job ID, Customer and Company are mirrored in both the window's id fields
-                        // and the identification group. The indexers assume both entries exist for
-                        // every measurement.
-                        measurement.MeasurementWindowInfo.MeasurementsIdFields["Job ID"].Value = field.Value;
-                        measurement.MeasurementData[Resources.Identification].GroupsList[Resources.GeneralIdentification].Fields["Job ID"].Value = field.Value;
-                        break;
-                    case "Customer":
-                        measurement.MeasurementWindowInfo.MeasurementsIdFields["Customer"].Value = field.Value;
-                        measurement.MeasurementData[Resources.Identification].GroupsList[Resources.GeneralIdentification].Fields["Customer"].Value = field.Value;
-                        break;
-                    case "Company":
-                        measurement.MeasurementWindowInfo.MeasurementsIdFields["Company"].Value = field.Value;
-                        measurement.MeasurementData[Resources.Identification].GroupsList[Resources.GeneralIdentification].Fields["Company"].Value = field.Value;
-                        break;
-                    case "Operator A":
-                        measurement.MeasurementData[Resources.Identification].GroupsList[Resources.GeneralIdentification].Fields["Operator A"].Value = field.Value;
-                        // The window has no separate operator field; its combined "Operators"
-                        // field is rebuilt from the measurement. This must come after the group
-                        // value is set, or the rebuilt field would show the old operator.
-                        measurement.MeasurementWindowInfo.PlugSpecificFields["Operators"] = Common.UI.Controls.CommonMeasurementWindowIdentificationInformation.BuildOperatorsField(measurement);
-                        break;
-                    case "Operator B":
-                        measurement.MeasurementData[Resources.Identification].GroupsList[Resources.GeneralIdentification].Fields["Operator B"].Value = field.Value;
-                        measurement.MeasurementWindowInfo.PlugSpecificFields["Operators"] = Common.UI.Controls.CommonMeasurementWindowIdentificationInformation.BuildOperatorsField(measurement);
-                        break;
-                    case "Comments":
-                        // Comments are stored in the AdditionalInformation group, not the general
-                        // identification group.
-                        measurement.MeasurementData[Resources.Identification].GroupsList[Resources.AdditionalInformation].Fields["Comments"].Value = field.Value;
-                        break;
-                }
-            }
+                identifier?.Display(field, measurement);
+            }
+        }
+
+        private static void DisplayJobField(Field field, IMeasurement measurement)
+        {
+            // Job ID, Customer and Company are mirrored in both the window's id fields and the
+            // identification group. The indexers assume both entries exist for every measurement.
+            measurement.MeasurementWindowInfo.MeasurementsIdFields[field.Name].Value = field.Value;
+            DisplayGeneralIdentificationField(field, measurement);
+        }
+
+        private static void DisplayOperator(Field field, IMeasurement measurement)
+        {
+            DisplayGeneralIdentificationField(field, measurement);
+            // The window has no separate operator field; its combined "Operators" field is rebuilt
+            // from the measurement. This must come after the group value is set, or the rebuilt
+            // field would show the old operator.
+            measurement.MeasurementWindowInfo.PlugSpecificFields["Operators"] = Common.UI.Controls.CommonMeasurementWindowIdentificationInformation.BuildOperatorsField(measurement);
+        }
+
+        private static void DisplayGeneralIdentificationField(Field field, IMeasurement measurement)
+        {
+            measurement.MeasurementData[Resources.Identification].GroupsList[Resources.GeneralIdentification].Fields[field.Name].Value = field.Value;
+        }
+
+        private static void DisplayComments(Field field, IMeasurement measurement)
+        {
+            // Comments are stored in the AdditionalInformation group, not the general
+            // identification group.
+            measurement.MeasurementData[Resources.Identification].GroupsList[Resources.AdditionalInformation].Fields[field.Name].Value = field.Value;
         }
         /// <summary>
         /// The test time and test date fields are replaced with newly built ones instead of having
